Importing a COBie workbook depends on column headers being spelled exactly as the export writes them. Once someone retypes a header as "created by", "Postal Code" or " Name", it is no longer recognised and comes back as an unknown column. There is also no way here to turn a worksheet tab's name back into the sheet it stands for. Importers should be able to ask for headers to be read regardless of letter case, white space, underscores and hyphens, and to look up a sheet by its tab name, strictly or equally leniently. Lookups that don't ask for leniency must behave exactly as today.

The writing side of this class produces fixed texts for a file, and GetColumnType is the way back for column headers. It asks Enum.IsDefined whether the header is a ColumnTypes member name, parses it if so, and otherwise goes through a switch over a few headers that differ from the member names. Anything else ends as null, and the comment there says plainly that wrong case and surrounding spaces fall into that group.

That strictness is fine for a file that goes straight from export to import. A COBie workbook, however, is something people open and fill in by hand, and a header row is easy to retype. "Created By" means CreatedBy to any reader, yet the present lookup treats it just like a column nobody has heard of. What an importer does with null is its own decision, but the likely result is that the column is skipped or rejected.

Take "Postal Code" as an example. Enum.IsDefined says no, because no member has that name. The switch has a case for "PostalCode" but not for the spaced spelling, so the result is null. With the lenient lookup, the space is dropped, the remaining "PostalCode" matches no member name but does match the renamed header, and the result is Zip. Likewise " name" gives null today and gives Name leniently.

The tabs have a related gap. The comment on the CobieSheets selectors says that GetSpreadsheetTabName throws for Unset, None and All, so that method defines what counts as a tab, but only in the writing direction. An importer that wants to know which sheet a worksheet represents has to compare strings itself. I want that lookup beside the header lookup, with the same idea of what a harmless spelling difference is.

I don't want to loosen the existing GetColumnType. Callers may rely on null for a misspelt header, for instance to warn about a file, and that result should not shift under them. So leniency is something a caller requests, through a second overload with a Boolean. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays as it is, for code already compiled against it and for anything passing it as a delegate.

The lenient overload runs the exact lookup first and returns whatever it finds. This gives a simple guarantee: a header the strict form understands yields the same column in both modes, and leniency can only turn a null into a column. It also means that passing false is the same as calling the strict form.

The renamed headers need some care. They live in a switch, which can answer for one exact string but can't be enumerated for a loose comparison. Writing the eight texts out again in the lenient overload would leave two lists that must agree. I move them into one dictionary, RenamedHeaders, which the strict form queries with TryGetValue and the lenient form walks through. A dictionary keyed by string compares ordinally and case-sensitively by default, as the switch does, so the strict results are unchanged. The remark in GetSpreadsheetHeader that credits the switch with reversing the renamings has to name the table instead.

Order matters for one entry. "FloorName" is in the table, but it is also a member name, so the strict form finds the member before it ever consults the table. The lenient form has to follow the same order, or "floor name" and "FloorName" would lead to different columns. Trying the member names first and the table second gives that, and I record it on the table, since an entry that never wins looks like a mistake otherwise. Whether that header ought to mean Floor is a separate question that I leave alone.

Enum.TryParse with ignoreCase would be shorter, but it is the wrong tool. It accepts digits and comma-separated names, so a header of "12" would come back as whichever column holds that number. The present comment points out that "12" ends as null, and I want that to hold in lenient mode too. Comparing the cleaned text against Enum.GetNames keeps it so, because no member name consists of digits.

For the cleaning I drop white space, underscores and hyphens, and nothing else. char.IsWhiteSpace also covers non-breaking spaces and line breaks, which turn up easily in spreadsheet cells. Removing all punctuation would be more forgiving, but "Area (net)" should not start to look like one run-together word that might match something by accident. The comparison uses OrdinalIgnoreCase, so the user's culture has no influence, which matters for the letter i under Turkish settings.

Null, empty and blank texts must stay unknown. GetMatchKey returns an empty string for null, and a header of only spaces or dashes also shrinks to an empty string. An empty string equals no member name, no renamed header and no tab name, so each of these ends as null without a special branch in the loops.

GetSheetType walks the CobieSheets values, skips Unset, None and All, and compares the text with what GetSpreadsheetTabName gives for each remaining sheet. Going through that method means the reader can't drift from the writer, and skipping the selectors avoids its exception. A worksheet titled "All" is therefore not taken for a COBie sheet in either mode. The result is nullable, like that of GetColumnType, because a workbook can well contain extra tabs. Here the Boolean can be optional, since the method has no existing callers to protect: "space" gives null by default and Space when leniency is asked for.

Ignoring case puts a small duty on the ColumnTypes enumeration. Two members that differ only in letter case would be indistinguishable in lenient mode, and the first match would win. Other enumerations in such a class can carry spelling variants of that kind without harm, so I add the rule to the ColumnTypes summary, where somebody adding a member would read it. The loops run over a short list for each header in a header row, so I see no reason to build a prepared index.

Tests should pin the strict form first: "Name" gives Name, "PostalCode" gives Zip, and "name", " Name" and "12" give null. In lenient mode, "created_by" should give CreatedBy, "family-name" should give LastName, "floor name" should equal the result for "FloorName", and "12" and a blank header should stay null. For tabs, every sheet that has one should survive a trip through GetSpreadsheetTabName and GetSheetType, " zone " should be found only leniently, and "None" and "All" should give null in both modes.

@@ -8,7 +8,9 @@
  * error text, a generic label or the enum's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using JALRANIX.BIT.COBie.API.Localization;
 using JALRANIX.BIT.Common.API.Localization;
 
@@ -20,6 +22,24 @@
 	/// </summary>
 	public static class Enums
 	{
+		/// <summary>
+		/// Headers whose text in a file differs from the enum name of their column. GetColumnType
+		/// tries the enum names first, so an entry that is also a member name, such as FloorName,
+		/// is read as that member.
+		/// </summary>
+		[Localizable(false)]
+		private static readonly Dictionary<string, ColumnTypes> RenamedHeaders = new Dictionary<string, ColumnTypes>
+		{
+			{ "ExtIdentifier", ColumnTypes.ExternalId },
+			{ "ExternalSystem", ColumnTypes.ExtSystem },
+			{ "FloorName", ColumnTypes.Floor },
+			{ "GivenName", ColumnTypes.FirstName },
+			{ "FamilyName", ColumnTypes.LastName },
+			{ "PostalBox", ColumnTypes.PoBox },
+			{ "StateRegion", ColumnTypes.State },
+			{ "PostalCode", ColumnTypes.Zip },
+		};
+
 		#region Public Methods
 
 		/// <summary>
@@ -87,7 +107,7 @@
 					return "ExtIdentifier";
 				case ColumnTypes.Floor:
 					return "FloorName"; // must be same as Level.Name, but for this purposes we avoid needing to know exact level name used.
-				// GetColumnType's switch reverses these five renamings, and none of the five
+				// RenamedHeaders reverses these five renamings for GetColumnType, and none of the five
 				// header names is a ColumnTypes member name. For example, FirstName is written as
 				// "GivenName" and read back as FirstName.
 				case ColumnTypes.FirstName:
@@ -129,39 +149,51 @@
 			}
 			// Enum.IsDefined with a string compares member names exactly and case-sensitively,
 			// alias names included, and does not accept numbers. "Name" parses to Name, while
-			// "name", " Name" or "12" fail here, miss the switch and end as null.
+			// "name", " Name" or "12" fail here, miss the renamed headers and end as null.
 			if (Enum.IsDefined(typeof(ColumnTypes), header))
 			{
 				return (ColumnTypes)Enum.Parse(typeof(ColumnTypes), header);
 			}
-			else
-			{
-				// Only a header that is not a ColumnTypes name gets here. The cases map the
-				// renamed headers that GetSpreadsheetHeader writes back to their columns; for
-				// example, "PostalCode" becomes Zip.
-				switch (header)
-				{
-					//handle special header cases
-					case "ExtIdentifier":
-						return ColumnTypes.ExternalId;
-					case "ExternalSystem":
-						return ColumnTypes.ExtSystem;
-					case "FloorName":
-						return ColumnTypes.Floor;
-					case "GivenName":
-						return ColumnTypes.FirstName;
-					case "FamilyName":
-						return ColumnTypes.LastName;
-					case "PostalBox":
-						return ColumnTypes.PoBox;
-					case "StateRegion":
-						return ColumnTypes.State;
-					case "PostalCode":
-						return ColumnTypes.Zip;
-				}
+			// Only a header that is not a ColumnTypes name gets here; for example, "PostalCode"
+			// becomes Zip.
+			if (RenamedHeaders.TryGetValue(header, out ColumnTypes column))
+			{
+				return column;
 			}
 			// Any other text, including wrong case or surrounding spaces, gives null, and the
 			// caller decides what an unknown header means.
+			return null;
+		}
+		/// <summary>
+		/// Return column for a header that may have been retyped by hand.
+		/// </summary>
+		/// <param name="header">Header text obtained from data file.</param>
+		/// <param name="ignoreFormat">true: letter case, white space, underscores and hyphens do not matter. false: header must match exactly.</param>
+		public static ColumnTypes? GetColumnType(string header, bool ignoreFormat)
+		{
+			// The exact lookup goes first, so a header it knows gives the same column either way.
+			ColumnTypes? exact = GetColumnType(header);
+			if (exact.HasValue || !ignoreFormat)
+			{
+				return exact;
+			}
+			// Same order as the exact lookup: enum names, then renamed headers. Names are compared
+			// as text, because a case-insensitive Enum.TryParse would also accept numbers.
+			string key = GetMatchKey(header);
+			foreach (string name in Enum.GetNames(typeof(ColumnTypes)))
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return GetColumnType(name);
+				}
+			}
+			foreach (KeyValuePair<string, ColumnTypes> renamed in RenamedHeaders)
+			{
+				if (string.Equals(key, renamed.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					return renamed.Value;
+				}
+			}
 			return null;
 		}
 		/// <summary>
@@ -194,9 +226,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Return sheet whose spreadsheet tab has the given name, or null if no sheet has it.
+		/// </summary>
+		/// <param name="tabName">Tab name obtained from data file.</param>
+		/// <param name="ignoreFormat">false (default): name must match exactly. true: letter case, white space, underscores and hyphens do not matter.</param>
+		public static CobieSheets? GetSheetType(string tabName, bool ignoreFormat = false)
+		{
+			string key = ignoreFormat ? GetMatchKey(tabName) : tabName;
+			StringComparison comparison = ignoreFormat ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (CobieSheets sheet in Enum.GetValues(typeof(CobieSheets)))
+			{
+				// The selectors have no tab, and GetSpreadsheetTabName throws for them.
+				if (sheet == CobieSheets.Unset || sheet == CobieSheets.None || sheet == CobieSheets.All)
+				{
+					continue;
+				}
+				if (string.Equals(key, GetSpreadsheetTabName(sheet), comparison))
+				{
+					return sheet;
+				}
+			}
+			return null;
+		}
+
 		#endregion Public Methods
 
 		#region Private Helper Methods
+		/// <summary>
+		/// Return text without white space, underscores and hyphens. Null gives an empty string,
+		/// which matches no header and no tab name.
+		/// </summary>
+		private static string GetMatchKey(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+				{
+					key.Append(c);
+				}
+			}
+			return key.ToString();
+		}
 		/// <summary>
 		/// Return a localized string to name linear unit per given enum.
 		/// </summary>
@@ -873,7 +949,8 @@
 		/// Values are implicit, starting at Unset = 0, so inserting a member before the end shifts
 		/// every later number; the aliases at the bottom take their targets' numbers. Member names
 		/// double as file headers through GetSpreadsheetHeader and GetColumnType, so renaming one
-		/// changes what is written and what is recognised when read.
+		/// changes what is written and what is recognised when read. No two names may differ only in
+		/// letter case, because GetColumnType can be asked to ignore it.
 		/// </summary>
 		public enum ColumnTypes
 		{
@@ -1039,7 +1116,8 @@
 			Unset = 0,
 			/// <summary>
 			/// Unset, None and All are selectors, not tabs. GetSpreadsheetTabName throws for them,
-			/// and GetDisplaySheet shows None as a dash and All with the All label.
+			/// GetSheetType never returns them, and GetDisplaySheet shows None as a dash and All with
+			/// the All label.
 			/// </summary>
 			None = 1,
 			All = 2,
